Two entries for the same place often differ only in letter case or stray spaces, for example "12 Main  St" and "12 MAIN ST ", or "Springfield" and "springfield". Today the only comparison an address offers is case-sensitive and keeps inner and surrounding spaces, so such entries never match, and duplicate addresses cannot be spotted or merged. We need a way to ask whether two addresses describe the same place, and to order them, while ignoring case and extra whitespace. The existing ordering and equality must stay exactly as they are, because sorting and blank-address checks depend on them.

At present `CompareTo(LocationAddress other)` is a chain of seven `if(value.Equals(0))` blocks. Each block passes one field from both sides through `NullOrString` and then calls `String.Compare(a,b)`. `NullOrString` turns null, empty and whitespace-only text into null and returns every other string untouched, spaces included. `String.Compare(a,b)` is the current-culture comparison with no options, so it is case-sensitive and counts every space. Two addresses that a person would call identical, but that differ in capitalisation, padding or doubled inner spaces, therefore compare as nonzero.

Take this address: AddressLine1 "12 Main St", AddressLine2 null, City "Springfield", StateName "IL", CountryName "USA", PostalCode "62701", County "". Compare it with an entry that has AddressLine1 "12 MAIN ST ", AddressLine2 "", City "springfield" and the same values elsewhere, except County null. Today the very first field already decides the result, because "12 Main St" and "12 MAIN ST " differ in case and in the trailing space, and `CompareTo` returns a nonzero value. An entry of "Main  St" with two spaces against "Main St" is likewise nonzero. Of the pairs that differ, only the AddressLine2 and County pairs (null against "") would come out equal, and that is because of `NullOrString`.

The obvious shortcut is to make `NullOrString` trim and lowercase, or to switch the existing `String.Compare` calls to an ignore-case comparison. I don't want either. `Equals` and `IsMinValue` go through `Common.Compare`, which probably ends up in `CompareTo`, so loosening `CompareTo` would quietly change equality and the blank check for every caller. `LocationAddressCodes` also calls `base.CompareTo(other)` and uses `NullOrString` on its own `CountryCode` and `StateCode`, so changing `NullOrString` would spread into that class as well. The strict ordering stays. Loose matching becomes a separate, opt-in comparison.

To keep the two modes from drifting apart, I'm pulling the field order out of the seven-block chain. A small `ComparisonFields()` returns the seven values in the order the chain uses today: AddressLine1, AddressLine2, City, CountryName, PostalCode, StateName, County. A private `CompareFields(other, normalize, comparisonType)` walks both arrays and stops at the first pair that is nonzero after normalising. `CompareTo(LocationAddress)` becomes a null check followed by `CompareFields(other, this.NullOrString, StringComparison.CurrentCulture)`. The "country before postal code and state" note moves onto `ComparisonFields`, where the order now lives.

For the strict path to be unchanged, `String.Compare(a,b,StringComparison.CurrentCulture)` has to behave the same as `String.Compare(a,b)`. It does: both use the current culture's compare info with no options, and both put null before any non-null string, so blank fields still sort first. A null `other` still gives 1 without touching any field. That matches the old path, where `value = 1` made every later `value.Equals(0)` test false. The loop condition `value.Equals(0)` keeps the early stop, so later fields are never looked at once one differs.

The loose mode needs a normaliser that does more than `NullOrString`. `NormalizeText` still returns null for null, empty or whitespace-only text, so the null-versus-empty behaviour of the two address lines carries over. Other text is trimmed, and every inner run of whitespace, tabs included, becomes a single space, so " Main \t St " gives "Main St". I build the result with a `StringBuilder`, which means adding `using System.Text;`. After `Trim()` the first character is never whitespace, so a pending-space flag that only writes a space before the next visible character is enough. Trailing whitespace was already removed, so no space is left hanging at the end.

Case is handled by the comparison type rather than by lowercasing the text: `StringComparison.CurrentCultureIgnoreCase`. That keeps loose ordering in the same culture family as the strict ordering, so the two sort addresses in a similar way apart from case and spacing. Lowercasing by hand would also be culture-dependent, and the comparison type already does that job properly.

The public surface is small. `CompareLoosely(other)` returns an int for sorting or grouping and returns 1 for a null other, like `CompareTo`. `MatchesAddress(other)` is `CompareLoosely(other)==0`, so a null other never matches. The static `AreSameAddress(first, second)` covers the common case where either side may be null. Two nulls match, and a null and a non-null do not. I'm deliberately not making null equal to a blank address, as `IsMinValue` does, because "same place" and "nothing entered" are different questions. They live in their own region so they are not mixed up with the `IComparable` contract.

With the new lines, the first example goes like this. AddressLine1 normalises to "12 Main St" against "12 MAIN ST", which is 0 when case is ignored. AddressLine2 is null against null. City is "Springfield" against "springfield", which is 0. State, country and postal code are identical. County is null against null. `CompareLoosely` returns 0 and `MatchesAddress` returns true, while `CompareTo` on the same pair still returns the same nonzero value as before. "Main  St" against "Main St" likewise becomes 0 loosely and stays nonzero strictly.

One limitation is worth stating. `LocationAddressCodes` inherits these methods, but the loose comparison looks only at the seven plain fields, so `CountryCode` and `StateCode` take no part. The doc comment on `CompareLoosely` says so. That class can add its own loose comparison later if codes ever need to be matched. Its existing `CompareTo(LocationAddressCodes)` calls `base.CompareTo(other)`, which still resolves to the same strict method with the same results.

Comments also need to stay true. The header now describes loose matching, the field order and what `NormalizeText` does. The summary on the backing fields now says that both the strict and the loose comparisons treat a null line and an empty field the same way. The inline comment in `CompareTo` keeps its explanation of null-first sorting and adds that case and inner spacing still count there.

Tests should first pin down the strict path. Run the example pairs through `CompareTo` before and after and expect the same signs. `" Main "` against `"Main"` must stay nonzero, and `CompareTo(null)` and `CompareTo((object)null)` must stay 1. For the loose path, the two example pairs should give 0. A genuinely different street should give the same sign from both modes. `CompareLoosely(null)` should be 1, and `AreSameAddress(null, null)` true while `AreSameAddress(null, new LocationAddress())` is false. `NormalizeText` needs cases for null, "", "   ", " a  b " giving "a b", and a tab inside a word boundary. A test with two addresses that differ in both CountryName and PostalCode should show that country still decides, in both modes.

Nothing serialised changes. The `DataMember` properties and their backing fields stay as they are, and the new members are methods, which the data contract serializer ignores. The new private helpers are instance methods with the file's usual default-private style, and the public ones follow the existing "public on its own line" layout.

@@ -1,18 +1,22 @@
 /*
- * Holds a postal address as seven strings and gives it cloning, ordering and equality. Ordering
- * compares fields one after another, treating null, empty and whitespace-only text alike through
- * NullOrString. Equality and IsMinValue are both defined through Common.Compare, and IsMinValue
- * treats an address equal to a freshly constructed one as blank.
+ * Holds a postal address as seven strings and gives it cloning, ordering, equality and loose
+ * matching. Ordering compares fields one after another in one fixed order, treating null, empty
+ * and whitespace-only text alike through NullOrString. Loose matching walks the same order but
+ * also ignores letter case, surrounding spaces and repeated inner whitespace through NormalizeText,
+ * so the same place entered twice can be recognised. Equality and IsMinValue are both defined
+ * through Common.Compare, and IsMinValue treats an address equal to a freshly constructed one as
+ * blank.
  */
 using System;
+using System.Text;
 using System.Runtime.Serialization;
 
 namespace Elledor.Web.Service.DataContracts.Resource {
     [DataContract(Namespace="urn:example-vendor:data")]
     public class LocationAddress : ICloneable,IComparable,IEquatable<LocationAddress> {
         /// <summary>
-        /// The two address lines start as null while the other fields start empty; CompareTo treats
-        /// both starting values the same way.
+        /// The two address lines start as null while the other fields start empty; CompareTo and the
+        /// loose matching methods treat both starting values the same way.
         /// </summary>
         string _AddressLine1;
         string _AddressLine2;
@@ -136,36 +140,32 @@
 
         public
         int CompareTo(LocationAddress other) {
+            // A null other yields 1 and skips every field comparison.
+            if(other == null) {
+                return 1;
+            }
+            // Each field is mapped through NullOrString first, so " ", "" and null are all
+            // equal here; a blank field sorts before any non-blank one because String.Compare
+            // puts null first. Letter case and inner spacing still count in this ordering.
+            return this.CompareFields(other,this.NullOrString,StringComparison.CurrentCulture);
+        }
+        /// <summary>
+        /// The seven address fields in the order they are weighed. Country is compared before
+        /// postal code and state, so the tie-break order differs from the constructor's field order.
+        /// </summary>
+        string[] ComparisonFields() {
+            return new string[] { this.AddressLine1,this.AddressLine2,this.City,this.CountryName,this.PostalCode,this.StateName,this.County };
+        }
+        /// <summary>
+        /// Walks the fields of both addresses in ComparisonFields order and stops at the first pair
+        /// that differs once both sides have been passed through normalize.
+        /// </summary>
+        int CompareFields(LocationAddress other,Func<string,string> normalize,StringComparison comparisonType) {
+            string[] mine = this.ComparisonFields();
+            string[] theirs = other.ComparisonFields();
             int value = 0;
-            // A null other yields 1 and skips every field comparison below.
-            if(other == null) {
-                value = 1;
-            }
-            if(value.Equals(0)) {
-                // Each field is mapped through NullOrString first, so " ", "" and null are all
-                // equal here; a blank field sorts before any non-blank one because String.Compare
-                // puts null first.
-                value = String.Compare(this.NullOrString(this.AddressLine1),this.NullOrString(other.AddressLine1));
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.NullOrString(this.AddressLine2),this.NullOrString(other.AddressLine2));
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.NullOrString(this.City),this.NullOrString(other.City));
-            }
-            if(value.Equals(0)) {
-                // Country is compared before postal code and state, so the tie-break order differs
-                // from the constructor's field order.
-                value = String.Compare(this.NullOrString(this.CountryName), this.NullOrString(other.CountryName));
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.NullOrString(this.PostalCode), this.NullOrString(other.PostalCode));
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.NullOrString(this.StateName), this.NullOrString(other.StateName));
-            }
-            if(value.Equals(0)) {
-                value = String.Compare(this.NullOrString(this.County), this.NullOrString(other.County));
+            for(int i = 0;i < mine.Length && value.Equals(0);i++) {
+                value = String.Compare(normalize(mine[i]),normalize(theirs[i]),comparisonType);
             }
             return value;
         }
@@ -180,6 +180,62 @@
             return o;
         }
         #endregion
+        #region Address matching
+
+        /// <summary>
+        /// Orders addresses in the same field order as CompareTo but ignores letter case, leading
+        /// and trailing spaces and repeated inner whitespace, so "12 Main  St" and "12 main st "
+        /// compare equal. A null other yields 1. Only the seven plain fields take part.
+        /// </summary>
+        public
+        int CompareLoosely(LocationAddress other) {
+            if(other == null) {
+                return 1;
+            }
+            return this.CompareFields(other,this.NormalizeText,StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// True when other describes the same place as this address under CompareLoosely; a null
+        /// other never matches.
+        /// </summary>
+        public
+        bool MatchesAddress(LocationAddress other) {
+            return this.CompareLoosely(other)==0;
+        }
+        /// <summary>
+        /// True when both are null, or when both are set and describe the same place under
+        /// CompareLoosely. A null address does not match a blank one.
+        /// </summary>
+        public
+        static bool AreSameAddress(LocationAddress first,LocationAddress second) {
+            if(first == null)
+                return second == null;
+            return first.MatchesAddress(second);
+        }
+        /// <summary>
+        /// Turns blank or whitespace-only text into null; otherwise trims the text and folds every
+        /// run of inner whitespace into one space, e.g. " Main \t St " gives "Main St".
+        /// </summary>
+        public
+        string NormalizeText(string o) {
+            if(string.IsNullOrWhiteSpace(o))
+                return null;
+            StringBuilder text = new StringBuilder(o.Length);
+            bool pendingSpace = false;
+            foreach(char c in o.Trim()) {
+                if(char.IsWhiteSpace(c)) {
+                    pendingSpace = true;
+                    continue;
+                }
+                if(pendingSpace) {
+                    text.Append(' ');
+                    pendingSpace = false;
+                }
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+        #endregion
         #region IEquatable<LocationAddress> Members
 
         public
